The palette and number text helpers return wrong text for a few unusual inputs. A colour with a red, green or blue channel that is not a number can make Rich emit a malformed colour tag, which may then show up as literal markup. Tenth goes through floating point for values outside its table, so large counts lose their last digits. Rich should always give a well-formed tag, using the body text colour when a channel is not a number, and Tenth should be exact for every int. Ordinary colours and counts must read as they do today.

Two helpers here turn a value into text, and each has inputs for which the text is wrong without any sign of it. Rich builds a colour tag from three calls to Hex, and Tenth turns a count of tenths into a decimal with one place. Both are fine for everyday values, so the aim is to close the gaps at the edges and leave ordinary results alone.

In Hex the protection is Mathf.Clamp01, and it handles everything except NaN. Its comparisons against zero and one are both false for NaN, so the NaN comes straight back, is multiplied by 255 and goes into Mathf.RoundToInt. The conversion of NaN to an int is unspecified in C#; on common desktop hardware it gives int.MinValue, which "X2" prints as "80000000", because X2 sets a minimum width and not a maximum. Rich("Chosen", new Color(float.NaN, 0.5f, 0.5f)) then opens with "<color=#800000008080>", twelve digits where six belong. Elsewhere the cast may give zero, so the same call can even differ between platforms. Infinities are not a problem, since the clamp takes them to one or zero.

The question is what a NaN channel should become. Mapping it to zero inside Hex would be the smallest fix, but a colour whose channels are all NaN would turn black, which is probably unreadable on the backgrounds this interface uses. Mapping it to one would invent a tint from whichever channels survived. A colour with one broken channel is not a colour anyone chose, so I would rather replace the whole of it in Rich with Beige, the body text colour. The words stay legible and the tag has its usual six digits. Throwing would be too harsh for a display helper, because one bad blend would cost a whole redraw.

The check looks only at r, g and b. Rich leaves alpha out of the tag, so a NaN alpha has no effect today and should not suddenly change the colour. The check needs to sit in Rich, because Hex sees one channel at a time and cannot swap the other two. Hex itself keeps its code, with a comment saying that the clamp lets NaN through, so that nobody calls it later on the assumption that it is safe alone.

Tenth has a different flaw. Outside the table it computes tenths / 10f and formats the result with "0.0". A float carries 24 bits of significand, so not every int above 16777216 survives the conversion. Tenth(16777217) should read "1677721.7", but the conversion already rounds the count to 16777216, and the quotient can only print as "1677721.6", or as "1677722.0" on a runtime that formats floats to seven digits. The input is an exact count, so nothing about the task calls for floating point.

Integer arithmetic gives the answer directly: the quotient by ten, a point, and the remainder. The Tenths table already does this for its hundred entries, so I can let the table and the fallback share one helper and have a single rule for the format. Switching to double would also be accurate enough for an int, but it would keep two separate ways of producing the same text.

Negative counts need care, because C# truncates towards zero and gives the remainder the sign of the dividend. For -3 the quotient is 0 and the remainder is -3, so plain concatenation would give "0.-3", and the sign cannot be taken from the quotient. I take the absolute value of each part and put the minus in front when the count is below zero, which yields "-0.3", as now. Dividing before dropping the sign also keeps int.MinValue safe: its own absolute value does not fit in an int, but its quotient's does, and the result is "-214748364.8".

The HUD calls Tenth only for counts below 100 and uses Of above that, so its cooldown text should not move. Tests should pin Tenth at 3, 15, 99, 100, -3, 16777217 and both int limits, with 100 giving "10.0" across the table boundary. For Rich, they should keep the documented Green example, compare a NaN in each of the three channels against the same call with Beige, and confirm that a NaN alpha changes nothing.

@@ -33,11 +33,23 @@
 
         /// <summary>
         /// Wraps text in a rich-text colour tag. Alpha is left out, so Rich("Chosen", Green) gives
-        /// "&lt;color=#85D96B&gt;Chosen&lt;/color&gt;".
+        /// "&lt;color=#85D96B&gt;Chosen&lt;/color&gt;". A colour with a red, green or blue channel
+        /// that is not a number is replaced by Beige, so the tag is well formed and the text legible.
         /// </summary>
         public static string Rich(string text, Color color)
-            => "<color=#" + Hex(color.r) + Hex(color.g) + Hex(color.b) + ">" + text + "</color>";
+        {
+            if (HasNaN(color)) color = Beige;
+            return "<color=#" + Hex(color.r) + Hex(color.g) + Hex(color.b) + ">" + text + "</color>";
+        }
 
+        /// <summary>Whether a channel that Rich writes is not a number; alpha does not count.</summary>
+        private static bool HasNaN(Color color)
+            => float.IsNaN(color.r) || float.IsNaN(color.g) || float.IsNaN(color.b);
+
+        /// <summary>
+        /// Two hex digits for a channel, clamped to 0..1. Clamp01 lets NaN through, so the caller
+        /// has to rule it out first.
+        /// </summary>
         private static string Hex(float channel)
             => Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f).ToString("X2", CultureInfo.InvariantCulture);
     }
@@ -49,18 +61,18 @@
     public static class NumStr
     {
         private static readonly string[] Ints = Table(101, i => i.ToString(CultureInfo.InvariantCulture));
-        private static readonly string[] Tenths = Table(100, i => (i / 10) + "." + (i % 10));
+        private static readonly string[] Tenths = Table(100, TenthText);
 
         /// <summary>The value as plain digits: Of(7) gives "7".</summary>
         public static string Of(int value)
             => value >= 0 && value < Ints.Length ? Ints[value] : value.ToString(CultureInfo.InvariantCulture);
 
-        /// <summary>A count of tenths as a decimal with one place: Tenth(15) gives "1.5", Tenth(3) "0.3".</summary>
+        /// <summary>
+        /// A count of tenths as a decimal with one place: Tenth(15) gives "1.5", Tenth(3) "0.3",
+        /// Tenth(-3) "-0.3". Exact for every int.
+        /// </summary>
         public static string Tenth(int tenths)
-        {
-            if (tenths >= 0 && tenths < Tenths.Length) return Tenths[tenths];
-            return (tenths / 10f).ToString("0.0", CultureInfo.InvariantCulture);
-        }
+            => tenths >= 0 && tenths < Tenths.Length ? Tenths[tenths] : TenthText(tenths);
 
         private static string[] Table(int count, System.Func<int, string> make)
         {
@@ -68,5 +80,19 @@
             for (int i = 0; i < count; i++) t[i] = make(i);
             return t;
         }
+
+        /// <summary>
+        /// Builds the text for Tenth from whole numbers only, as a float cannot hold every int.
+        /// The sign is written apart, since -3 / 10 is 0 and would lose it. Dividing before Abs
+        /// keeps int.MinValue from overflowing.
+        /// </summary>
+        private static string TenthText(int tenths)
+        {
+            int whole = Mathf.Abs(tenths / 10);
+            int digit = Mathf.Abs(tenths % 10);
+            string text = whole.ToString(CultureInfo.InvariantCulture) + "."
+                + digit.ToString(CultureInfo.InvariantCulture);
+            return tenths < 0 ? "-" + text : text;
+        }
     }
 }
